The bounce effect turns around the instant it reaches either end point. On the next tick the sprite is already heading back, so the motion looks like a constant ping-pong with no rest at the ends. For things like a hovering marker, a lift or a patrol, it is common to want the sprite to hold still for a moment at each turning point. Callers should be able to give an optional number of rest frames when creating the effect, and to change it later. Existing callers that pass no rest value must behave exactly as they do today.

Today a leg of the bounce is counted by `frameCount`, which starts at `origFrames`. On every tick `frameCount` drops by one, and until it reaches zero the sprite moves by `v`. When it reaches zero, the tick snaps the sprite onto `targetPosition`, makes that point the origin of the next leg, flips `bounceDx`/`bounceDy`, resets `frameCount` to `origFrames`, computes the new `v`, and returns. The very next tick is already the first step of the return leg. There is no state that could hold the sprite in place, so the only way to slow the turn is to stretch `frames`, and that slows the whole leg rather than adding a rest at the ends.

The rest belongs at the turning point, not in the middle of a leg. The snap branch is the natural place to start it, because that is the one moment where the sprite sits exactly on an end point and the next leg is fully set up. I want two new private fields: `pauseFrames`, the configured rest length, and `pauseCount`, the rest ticks still left at the current turn. The snap branch sets `pauseCount = pauseFrames` just before its `return`. At the very top of `tick`, before `frameCount --`, a check consumes one rest tick per call and returns early while `pauseCount > 0`. During those ticks nothing else changes: `frameCount`, `v` and `pos` stay as the snap branch left them, so the next leg starts exactly as it does today, only later.

I could have folded the rest into `frameCount` by counting it past zero or into negative values. The snap logic depends on `frameCount == 0` firing exactly once per leg, and the existing comment warns that a count which skips zero never finishes. Mixing the two meanings in one counter would make that condition easy to break. A separate counter keeps the leg arithmetic untouched.

For configuration I add a six-argument constructor that takes `pause` as the last parameter. The existing five-argument constructor becomes a thin overload that chains to it with `0`. So `new Effect_Bounce( box, new Point( 96, 40 ), 0, 200, 50 )` in the example program and `new Effect_Bounce(s, new Point(50, 50), 20, 0, 4)` in the tests still compile and still get no rest. The current constructor already relies on the base class's parameterless constructor, and the chained one does too, so nothing changes there. I also expose a public `PauseFrames` property so a running effect can be retuned, for example to make a lift wait longer. Its setter clamps negative values to 0. The constructor assigns through the property so the clamp applies there as well.

A change to the rest length only takes effect from the next turning point. If the property changes while the sprite is already resting, `pauseCount` is left alone, so the current rest finishes with its old length. That is the simplest rule to explain, and I say it in the property's summary. The constructor sets `pauseCount = 0` explicitly, so there is no rest before the first leg. The sprite starts moving from `startPoint` on the first tick as it does now.

Here is a worked example with the test's values: start (50,50), `xBounce` 20, `frames` 4, so `v.X` is 5. Today the X positions per tick are 55, 60, 65, then 70 (the snap on tick four), then 65, 60, 55, 50 (snap), then 55 and so on. With `pause` 2 the first four ticks are the same and end with the snap to 70. Ticks five and six only count `pauseCount` down from 2 to 0 and leave the sprite at 70. Tick seven moves it to 65, and tick ten snaps at 50 and is again followed by two resting ticks. With `pause` 0 the early-return check is never true, so every position matches today's sequence exactly.

The snap tick itself still counts as a leg tick and not a rest tick. So a rest of N adds exactly N extra ticks at each end, and the period of a full round trip grows from `2 * frames` to `2 * (frames + pause)`. The comment that explains "ticks 1-9 step by v and tick 10 snaps" is still right about the ticks within one leg. It no longer describes the whole timeline once rests exist, so I extend it to say that rest ticks fall after the snap and before the next leg's first step.

`recalc` needs no change. During a rest, `frameCount` equals `origFrames`, the sprite is on the turning point and `targetPosition` already points to the next end. So recalculating `v` from the current position gives the same velocity the snap branch set. Whatever `base.recalc()` does to the shared state is probably unaffected by a counter that only this class reads, but that still has to be checked against the base class.

The class summary says the effect bounces forever between two points. That stays true, and I add that it can rest at each end. The tick's summary still holds: with or without rests, it never sets `finished`. A resting effect is still running, so a group waiting on it keeps waiting as before.

Other edge cases: a very large rest is fine, because `pauseCount` only counts down by one per tick and never goes negative, since the check is `> 0`. A zero `frames` value is still unsupported as the existing comment says, and this feature neither fixes nor worsens that. The rest and the leg length are independent, so a rest of 0 with any `frames` behaves exactly as now.

A test should pin down several things. With the five-argument constructor, the position sequence for (50,50), 20, 0, 4 is unchanged. With a rest of 2, the sprite reads 70 on ticks four, five and six and 65 on tick seven, and it rests again at 50 after tick ten. A negative rest passed to the constructor behaves like 0 and `PauseFrames` reads back 0. Changing `PauseFrames` mid-run takes effect at the next turning point.

@@ -4,7 +4,7 @@
 namespace Jammed
 {
 	/// <summary>
-	/// Infinite bouncing between two points.
+	/// Infinite bouncing between two points, optionally resting at each turning point.
 	/// </summary>
 	public class Effect_Bounce : Effect
 	{
@@ -36,6 +36,16 @@
 		private int origFrames;
 
         /// <summary>
+        /// How many frames the effect rests at each turning point (0 = no rest).
+        /// </summary>
+		private int pauseFrames;
+
+        /// <summary>
+        /// Rest frames left at the current turning point.
+        /// </summary>
+		private int pauseCount;
+
+        /// <summary>
         /// Default ctor for Effect_Bounce.
         /// </summary>
         /// <param name="sprite">sprite involved in effect.</param>
@@ -44,6 +54,20 @@
         /// <param name="yBounce">bounce in y direction.</param>
         /// <param name="frames">frames til target position is reached.</param>
 		public Effect_Bounce(Sprite sprite, Point startPoint, int xBounce, int yBounce, int frames)
+			: this(sprite, startPoint, xBounce, yBounce, frames, 0)
+		{
+		}
+
+        /// <summary>
+        /// Ctor for Effect_Bounce that rests at each turning point.
+        /// </summary>
+        /// <param name="sprite">sprite involved in effect.</param>
+        /// <param name="startPoint">starting position of effect.</param>
+        /// <param name="xBounce">bounce in x direction.</param>
+        /// <param name="yBounce">bounce in y direction.</param>
+        /// <param name="frames">frames til target position is reached.</param>
+        /// <param name="pause">frames to rest at each turning point (negative counts as 0).</param>
+		public Effect_Bounce(Sprite sprite, Point startPoint, int xBounce, int yBounce, int frames, int pause)
 		{
 			this.sprite = sprite;
 			sprite.CurrentPos = startPoint;
@@ -62,7 +86,20 @@
 			// Flipped here for the leg back; tick flips it again after every leg.
 			bounceDx *= -1;
 			bounceDy *= -1;
+
+			// No rest before the first leg; only turning points pause.
+			pauseCount = 0;
+			PauseFrames = pause;
 		}
+
+        /// <summary>
+        /// Frames the effect rests at each turning point. Negative values count as 0.
+        /// A change applies from the next turning point; a rest already running keeps its length.
+        /// </summary>
+        public int PauseFrames {
+            get { return pauseFrames; }
+            set { pauseFrames = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Respawn v.x and v.y (recalc where effect starts).
@@ -79,10 +116,17 @@
         /// </summary>
         public override void tick() {
 			
+            // resting at a turning point?
+            if(pauseCount > 0) {
+                pauseCount --;
+                return;
+            }
+
             // is this effect done?
             frameCount --;
-			// With frames = 10, ticks 1-9 step by v and tick 10 snaps to the target without
-			// stepping. frames must be at least 1, or the count never hits 0.
+			// With frames = 10, ticks 1-9 of a leg step by v and tick 10 snaps to the target without
+			// stepping. Rest ticks come after the snap and before the next leg's first step.
+			// frames must be at least 1, or the count never hits 0.
 			if(frameCount == 0) {
 				// Snapping removes drift. The reached point then becomes the origin of the next
 				// leg.
@@ -95,6 +139,8 @@
 				v = new Velocity((targetPosition.X - sprite.CurrentPos.X)/(double)origFrames,(targetPosition.Y - sprite.CurrentPos.Y)/(double)origFrames);
 				pos.X = sprite.CurrentPos.X;
 				pos.Y = sprite.CurrentPos.Y;
+				// Hold still at the turning point before the next leg starts.
+				pauseCount = pauseFrames;
 				return;
 			}
 
